An absolute vertical position can be created in any length unit, but it can only be read back in points, and nothing lets a caller shift it or measure how far apart two of them are. Callers must convert and rebuild positions by hand, and an aligned position silently hands them a number that means nothing.

Make it possible to tell whether a position has a real distance, read that distance in a chosen unit, move the position, and measure the gap between two positions. Aligned positions and differing anchors must be refused with a clear exception. Existing values and texts stay the same.

The type is lopsided. The public constructor for absolute placement takes a distance together with a LengthUnit and converts it to points, so a caller is free to think in centimetres going in. Coming out there is only Value, a bare double with nothing on it to say that it is in points. The only conversion back sits inside ToString, which turns Value into centimetres for its text. Anyone who wants the same number has to repeat that conversion and remember the source unit.

Moving a position is worse. A caller who wants something half an inch lower has to read Value, convert the shift to points, add it, and call the constructor again with the unit set to points and the same anchor. Each step is easy, but forgetting one gives a plausible wrong number and no error. That arithmetic belongs here, because this type knows its own storage unit.

The second trouble is that Value answers for every position type. For an alignment the constructor documents it as always 0, and 0 is also a perfectly good absolute distance. The obsolete constructor accepts a value next to any position type, so an alignment may probably even carry something other than 0. The number alone therefore cannot tell a caller whether a distance exists; only the position type can. I want that question to have a direct answer, so I expose IsAbsolute and make every distance operation depend on it.

A concrete case: take a position built from 2 centimetres below Margin. With 72 points to the inch, Value is about 56.69, and the text reads 2.00 cm (56.69 pt) below Margin. To lower it by 36 points today, I have to build another position from 56.69 plus 36 myself. With MoveDown(36, LengthUnit.Point) the result holds about 92.69 points, and its text reads 3.27 cm (92.69 pt) below Margin. GetDistance in centimetres gives about 3.27 on that result, and DistanceTo from the first position to the second gives about 1.27 in centimetres.

Now the aligned case: a position of type Center relative to Margin, which is what Watermark.cs builds. Today its Value is 0, and a caller who adds 36 to it and rebuilds ends up with an absolute position near the top of the anchor, the centring lost without a word. Under the new members Value still returns 0, IsAbsolute is false, and GetDistance and MoveDown throw InvalidOperationException. I prefer that to treating the shift as a no-op, since a no-op hides the same mistake.

I considered making Value itself unit-aware or having it throw for alignments. Both break callers that read it today, and the code that lays out or saves a document probably reads it as points without looking at the type first. So Value keeps its exact behaviour and only gains a description of its unit and its limits. I also considered remembering the unit a position was created with. That would add a fourth field and raise the question of whether two equal distances in different units are equal, while the header promises that equality compares all three fields exactly. Converting on request avoids the whole issue.

For moving I want one method and not a pair. MoveDown accepts a negative distance, which moves the position up, and its description says so. The direction in the name matches the word below, which the constructor parameter and the printed text already use for the way distances grow. An addition operator would read well, but a plain double carries no unit, so it would bring back exactly the ambiguity I am trying to remove. The method returns a fresh value through the internal constructor, just as SetPosition does, so the type remains immutable and the anchor is carried over.

Measuring needs one more rule. Two distances are only comparable if they start from the same place: 10 points below Margin and 10 points below some other anchor are not at the same height, and this type has no page geometry to work that out. DistanceTo therefore refuses positions whose anchors differ, and names both anchors in the message. It is signed, positive when the other position lies lower, so moving a position down by the measured gap lands on the other one up to floating point rounding.

On the kind of exception, I separate the two sides. If the position being asked is not absolute, its own state rules out the call, and that is an InvalidOperationException. If the argument is not absolute or has another anchor, the caller passed something unsuitable, so it is an ArgumentException naming that parameter. Both missing-distance cases share one message, which includes the offending position's text. There is no loop there: the text of a position that is not absolute never asks for its distance.

ToString should use the new pieces, so that the rule for absolute and the conversion from points each have one home. Its condition becomes IsAbsolute and its centimetre figure comes from GetDistance. The condition tests the same type and the conversion receives the same arguments as before, so the output does not change. The check inside GetDistance runs a second time there, which is negligible for a formatting method.

Odd numbers pass through. The constructor hands its distance to the converter without a range check of its own, and negative distances are sensible for something placed above its anchor. I add no validation of magnitude in MoveDown or DistanceTo either, so a NaN shift gives a NaN distance. Rejecting such numbers would be a policy for the constructor to set first, and it is not part of this need.

Compatibility looks simple because everything public is new and nothing existing changes its signature. Picture.cs creates default positions with the parameterless form; whether those count as absolute follows from which enum member is zero, and IsAbsolute just reports it. The comments do need attention: the header should mention the new operations, and the constructor descriptions should say which positions carry a distance and that the obsolete constructor takes its value as points.

Tests should pin reading a distance back in the unit it was given, within a small tolerance, and moving both down and up with the anchor kept and the source position untouched. They should check that the measured gap changes sign when the two positions swap. They should cover each refusal with its exception type: an aligned receiver, an aligned argument, and differing anchors. An aligned position built by the obsolete constructor with a non-zero value is worth a case too, since it shows the type decides and not the number. Finally, the texts for an absolute and a centred position should be fixed as they are today.

@@ -1,7 +1,9 @@
 /*
  * An immutable vertical placement made of an anchor, a position type and a value in points that
  * counts for Absolute placement. Public constructors convert units or fix the value at 0 for
- * alignments. SetRelativeTo and SetPosition return copies with one part replaced. Equality
+ * alignments. SetRelativeTo and SetPosition return copies with one part replaced. GetDistance,
+ * MoveDown and DistanceTo read, shift and measure Absolute placements in any unit and throw for
+ * all other position types. Equality
  * compares all three fields exactly.
  */
 using System;
@@ -22,7 +24,8 @@
         private readonly double value;
 
         /// <summary>
-        /// This older constructor always anchors to Margin.
+        /// This older constructor always anchors to Margin. The value is taken as points, and it is a
+        /// distance only if the type is Absolute.
         /// </summary>
         [Obsolete("Use any other constructor which accepts 'RalsaLin.Document.VerticalPositionAnchor' as parameter instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,24 +44,47 @@
         }
 
         /// <summary>
-        /// The distance is converted to points and the type is fixed to Absolute.
+        /// The distance is converted to points and the type is fixed to Absolute. GetDistance reads it
+        /// back in any unit.
         /// </summary>
         public VerticalPosition(double absolutePosition, LengthUnit unit, VerticalPositionAnchor below)
             : this(below, LengthUnitConverter.Convert(absolutePosition, unit, LengthUnit.Point), VerticalPositionType.Absolute)
         { }
 
         /// <summary>
-        /// For alignment-based positions the value is always 0.
+        /// For alignment-based positions the value is always 0. It is not a distance, so such positions
+        /// cannot be moved or measured.
         /// </summary>
         public VerticalPosition(VerticalPositionType alignment, VerticalPositionAnchor relativeTo)
             : this(relativeTo, 0d, alignment)
         { }
 
+        /// <summary>
+        /// The anchor that the distance of an Absolute position is measured from.
+        /// </summary>
         public VerticalPositionAnchor RelativeTo => relativeTo;
 
         public VerticalPositionType PositionType => positionType;
 
+        /// <summary>
+        /// Only Absolute positions have a distance that can be read, moved or measured.
+        /// </summary>
+        public bool IsAbsolute => positionType == VerticalPositionType.Absolute;
+
+        /// <summary>
+        /// The stored value in points. It is a distance only if IsAbsolute is true.
+        /// </summary>
         public double Value => value;
+
+        /// <summary>
+        /// This returns the distance below the anchor in the given unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This position is not Absolute.</exception>
+        public double GetDistance(LengthUnit unit)
+        {
+            EnsureAbsolute();
+            return LengthUnitConverter.Convert(value, LengthUnit.Point, unit);
+        }
 
 #pragma warning disable 0612
         /// <summary>
@@ -77,6 +103,39 @@
             return new VerticalPosition(relativeTo, position.value, position.positionType);
         }
 #pragma warning restore 0612
+
+        /// <summary>
+        /// This returns a copy that lies the given distance further below the same anchor. A negative
+        /// distance moves it up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This position is not Absolute.</exception>
+        public VerticalPosition MoveDown(double distance, LengthUnit unit)
+        {
+            EnsureAbsolute();
+            double points = LengthUnitConverter.Convert(distance, unit, LengthUnit.Point);
+            return new VerticalPosition(relativeTo, value + points, positionType);
+        }
+
+        /// <summary>
+        /// This measures how far the other position lies below this one. The result is negative if the
+        /// other position is higher.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This position is not Absolute.</exception>
+        /// <exception cref="ArgumentException">The other position is not Absolute or has another anchor.</exception>
+        public double DistanceTo(VerticalPosition other, LengthUnit unit)
+        {
+            EnsureAbsolute();
+            if (!other.IsAbsolute)
+            {
+                throw new ArgumentException(DescribeMissingDistance(other), nameof(other));
+            }
+            // Distances from different anchors have no common origin.
+            if (relativeTo != other.relativeTo)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Positions below {0} and {1} cannot be measured against each other.", relativeTo, other.relativeTo), nameof(other));
+            }
+            return LengthUnitConverter.Convert(other.value - value, LengthUnit.Point, unit);
+        }
 
         public bool Equals(VerticalPosition other)
         {
@@ -101,9 +160,9 @@
             string result;
             // Only Absolute positions print their distance, in cm and pt. Other types print just
             // the type and the anchor, ignoring the value.
-            if (PositionType == VerticalPositionType.Absolute)
+            if (IsAbsolute)
             {
-                result = string.Format(CultureInfo.InvariantCulture, "{0:F2} cm ({1:F2} pt) below {2}", LengthUnitConverter.Convert(Value, LengthUnit.Point, LengthUnit.Centimeter), Value, RelativeTo);
+                result = string.Format(CultureInfo.InvariantCulture, "{0:F2} cm ({1:F2} pt) below {2}", GetDistance(LengthUnit.Centimeter), Value, RelativeTo);
             }
             else
             {
@@ -121,5 +180,18 @@
         {
             return !(first == second);
         }
+
+        private void EnsureAbsolute()
+        {
+            if (!IsAbsolute)
+            {
+                throw new InvalidOperationException(DescribeMissingDistance(this));
+            }
+        }
+
+        private static string DescribeMissingDistance(VerticalPosition position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The position '{0}' is not absolute and has no distance.", position);
+        }
     }
 }
